The PVP state stores a status for each current target, but it cannot say how far the player has got through the list. Any screen that wants this has to walk the targets and know the meaning of the raw status value 1. A win that has just come in also leaves no trace of which target it was. The PVP state should be able to tell how many current targets are beaten, which position is the first still to beat, and which position was beaten most recently. That last answer must not outlive the list it refers to, or a target that stops being beaten.

The player's PVP state holds an array of targets, and each target carries an integer status where 1 means beaten. That meaning exists only as a trailing comment on the field. Everything one might ask about progress has to be derived outside from that raw number, so the rule gets repeated wherever it is needed. I know that the PVP screen already steps through m_TargetList with a counter called winCount, and that a slot widget compares info.status with 1 directly, so the need is real and not speculative.

Two of the three questions can be answered from the array as it stands: how many targets are beaten, and which is the first that is not. The third cannot. PvpTargetStatusChange overwrites the status in place, and afterwards a target beaten a moment ago looks exactly like one that arrived already beaten. If a screen wants to point at the fresh win, that information has to be caught at the moment the status changes.

The first step is to give the value 1 a name. I put a StatusBeaten constant next to status and an IsBeaten property on HegemonyTargetInfo. The status field stays a public int with the same values, so existing comparisons with 1 compile and behave as before. I considered turning it into an enum, but the status arrives as an int and is compared as an int, and a type change would force edits elsewhere for no gain here.

For the count and the next target I prefer computing on demand over keeping a running total. The status field is public, so nothing stops other code from writing it, and a stored total would then drift silently. A loop over what is probably a handful of targets costs next to nothing. GetBeatenCount and GetNextTargetSlot therefore always agree with the array at the time of the call.

These two are separate because neither follows from the other. Take a list whose statuses are 1, 0, 1, 0. Two targets are beaten, but the first still to beat is at index 1, not 2. Nothing in the status update forces wins to come in order, so treating the number of wins as the next position would be wrong for such a list. When everything is beaten, or when the list is empty before the first Init, GetNextTargetSlot returns -1, which can never be a valid index.

The most recent win does need stored state, so I add m_LastBeatenSlot, starting at -1. PvpTargetStatusChange sets it only when a target goes from not beaten to beaten. If the server repeats a status for a target that is already beaten, that is not a new win and should not move the marker. So I read IsBeaten before writing the status and compare it with the result afterwards.

With that same list of 1, 0, 1, 0, a call with slot 1 and status 1 today writes the status and does nothing more. With the new lines it writes the same status, m_LastBeatenSlot becomes 1, the count goes from 2 to 3 and the next target moves from 1 to 3. A following call with slot 0 and status 1 leaves the marker at 1, because target 0 was beaten all along. A call with slot 4 is ignored, today and afterwards, since the array has only four entries.

There are two ways for the marker to go stale. The first is a rebuild: Init replaces the whole array, so an old index would point at an unrelated target. I reset the marker to -1 right after the new array is assigned. Targets that arrive already beaten do not set it, because nobody knows when they fell. The second is a target that goes back to some other status. If it is the marked one, the marker returns to -1. I do not fall back to the win before it, since that would need a history that nothing asks for.

An event raised on each change was the other option I weighed. It would let screens refresh by themselves, but Init is followed in the network code by an assignment to m_MaxPower, so a listener called from inside Init could read a half-updated state. Plain queries avoid that question and fit a class that is otherwise simple data with a few setters.

One limit remains: code that writes status directly on a target bypasses the marker, although the count and the next slot still come out right. The usual route for a status message is PvpTargetStatusChange, so I accept that. The bounds check keeps its meaning and only turns into an early return, which leaves room for the extra steps without deeper nesting. The class description also gains a sentence about progress, as it already explains how long an index stays valid.

A test should pin down the mixed list above: count 2 and next slot 1 after Init, then the values after the win at slot 1. It should repeat a win on slot 0 and see the marker stay, set slot 1 back to 0 and see the marker at -1 with the next slot at 1 again, and rebuild the list after a win to see the marker cleared. An all-beaten list and an untouched component should both give -1 for the next slot, with the full length and 0 as their counts.

@@ -8,7 +8,9 @@
 /// counters, pay info and the current targets. Init and PvpTargetsChange both rebuild the target
 /// array from a HegemonyTargetsProto in the proto's order, copying each target's leader and slot
 /// cards when a team is sent. PvpTargetStatusChange then updates one target by its index in that
-/// array, so the index only holds meaning until the next rebuild.
+/// array, so the index only holds meaning until the next rebuild. Progress through the list is
+/// told with the same index: the slot beaten last and the first slot still to beat, next to the
+/// number of targets beaten so far.
 /// </summary>
 public class TargetSandboxSlotInfo
 {
@@ -29,9 +31,15 @@
     public string name;
     public int level;
     public int rank;
-    public int status;   // 1 = beaten
+    public const int StatusBeaten = 1;
+    public int status;   // StatusBeaten = beaten, anything else = still to beat
     public int power;
     public TargetSandboxInfo sandboxInfo = new TargetSandboxInfo();
+
+    public bool IsBeaten
+    {
+        get { return status == StatusBeaten; }
+    }
 }
 
 public class PlayerPropertyPvp : MonoBehaviour
@@ -54,6 +62,11 @@
     /// ignored.
     /// </summary>
     public HegemonyTargetInfo[] m_TargetList = new HegemonyTargetInfo[0];
+    /// <summary>
+    /// The place in m_TargetList of the target beaten most recently, or -1 when none has been
+    /// beaten since the list was last rebuilt.
+    /// </summary>
+    public int m_LastBeatenSlot = -1;
     public GetPayInfo m_GetPayInfo = new GetPayInfo();
 
     public void Init(HegemonyTargetsProto info)
@@ -61,6 +74,8 @@
         // A new array sized to the proto's list, so positions match the server's order and the old
         // targets are dropped.
         m_TargetList = new HegemonyTargetInfo[info.targets.Count];
+        // The old slot would point at an unrelated target in the new list.
+        m_LastBeatenSlot = -1;
         for (int i = 0; i < m_TargetList.Length; i++)
         {
             HegemonyTargetProto t = info.targets[i];
@@ -85,8 +100,17 @@
     public void PvpTargetStatusChange(int slot, int status)
     {
         // An index outside the array is ignored rather than throwing.
-        if (slot >= 0 && slot < m_TargetList.Length)
-            m_TargetList[slot].status = status;
+        if (slot < 0 || slot >= m_TargetList.Length)
+            return;
+
+        HegemonyTargetInfo target = m_TargetList[slot];
+        bool wasBeaten = target.IsBeaten;
+        target.status = status;
+        // A repeated status for a target that is already beaten is not a new win.
+        if (target.IsBeaten && !wasBeaten)
+            m_LastBeatenSlot = slot;
+        else if (!target.IsBeaten && m_LastBeatenSlot == slot)
+            m_LastBeatenSlot = -1;
     }
 
     public void SetGetPayInfo(int lastHegemonyPayDay, int silver, int gold)
@@ -95,4 +119,30 @@
         m_GetPayInfo.m_Silver = silver;
         m_GetPayInfo.m_Gold = gold;
     }
+
+    // Counts every beaten target, wherever it stands in the list.
+    public int GetBeatenCount()
+    {
+        int count = 0;
+        foreach (HegemonyTargetInfo target in m_TargetList)
+        {
+            if (target.IsBeaten)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The place in m_TargetList of the first target still to beat, or -1 when every target is
+    /// beaten or the list is empty.
+    /// </summary>
+    public int GetNextTargetSlot()
+    {
+        for (int i = 0; i < m_TargetList.Length; i++)
+        {
+            if (!m_TargetList[i].IsBeaten)
+                return i;
+        }
+        return -1;
+    }
 }
